A subscriber can only get rid of buffered values by reading them one at a time. After a pause, an application that wants current values has to write its own loop around ReadData and guess how often to call it. Please add DiscardData, which empties the client buffer, and DiscardData(count), which drops only the next count values. Neither should run on indefinitely while new values keep arriving. A negative count should raise ArgumentOutOfRangeException, and a subscriber without a client buffer should simply have nothing to discard. ReadData and ItemCapacity must behave as they do today.

The subscriber keeps incoming values in a client buffer, and ReadData is the only public way I see here to take them out. Each call checks for disposal and then performs exactly one BufferedSubscriberHandle.Read, which returns the next value, or data that holds no value when the buffer is empty. That suits a consumer that wants every value in order. It does not suit a consumer that has been idle and now wants to continue with recent data, because everything that piled up still has to come out first.

Such a consumer can write the loop itself, but the right bound is not obvious. Looping until a read returns no value looks natural, yet with a fast publisher that condition may take very long to occur, because new values arrive while old ones are removed. The class knows a better bound, which is the capacity of the live buffer. A buffer cannot hold more than ItemCapacity values, so that many reads remove everything that was present at the start. This knowledge belongs in the subscriber and not in each application.

I therefore want two overloads of DiscardData. The one without arguments empties the buffer, and the one with a count drops only the next values in reading order. The first can delegate to the second with int.MaxValue, because the second limits the count with Math.Min against the handle's ItemCapacity. This leaves a single loop to get right. Each pass calls the same Read<TValue> that ReadData uses and ignores the result, so discarding a value takes the same route as reading it.

Take a buffer with an ItemCapacity of 10 that holds 6 values. Today one ReadData call returns the first of them and leaves 5, so a caller needs 6 calls before anything newer can appear. With the new method, DiscardData() makes 10 reads: the first 6 remove the old values, and the other 4 find nothing if no new value arrives meanwhile. On the same buffer, DiscardData(3) makes 3 reads, and the next ReadData returns the fourth value. DiscardData(500) is limited to 10 reads and has the same effect as the call without an argument.

An alternative that the code suggests is to recreate the buffer, or to shrink and restore ItemCapacity so that old values fall out. I reject both. A new connection costs time and probably triggers status callbacks, and what the handle does with stored values when its capacity changes would have to be checked first. Bounded reading depends only on behaviour that ReadData and ItemCapacity already rely on. The price is that values arriving during the call can be discarded as well. That is acceptable for a caller who wants to catch up, but the documentation has to say so.

The case without a connection needs a decision. ItemCapacity already separates the two states: it uses the itemCapacity field while the handle is invalid, and the handle's own capacity otherwise. When there is no valid handle there is no client buffer, so DiscardData has nothing to do and returns. ReadData passes its call to the handle without such a check, and I leave that alone, since callers may depend on what happens there. DiscardData would be the third place to test the handle for validity, so I give the test a name, HasClientBuffer, and use it in the ItemCapacity getter and setter too. The getter's two branches swap places, but each state still yields the same value.

A negative count is a programming mistake, so it raises ArgumentOutOfRangeException instead of being treated as zero. This check runs after the disposal check and before the test for a buffer, so a wrong argument is reported even when nothing is connected. A count of zero is valid and performs no reads. Inside the method I keep the handle in a local variable, so that the capacity and all the reads refer to the same buffer even if the connection is replaced in the meantime. If Read throws, the exception reaches the caller, as it does from ReadData.

Existing callers are unaffected. The web data source code sets ItemCapacity to 2 and calls ReadData without arguments, and both members keep their signatures and results. The class summary mentions only ReadData as the way values leave the buffer, so it has to mention discarding as well.

Tests should pin down the number of values removed: a partly filled buffer emptied completely, a count smaller than the content that leaves the following value next in line, and a count above the capacity that still ends after ItemCapacity reads. They should also cover a zero count, a negative count both with and without a connection, and a call on a disposed subscriber. Finally, ItemCapacity should be read and set before and after connecting, to confirm that the named check has not reversed either branch.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.NetworkVariable
 {
     /// <summary>
-    /// Keeps the values of a network variable in a client buffer, from which ReadData takes them one at a time.
+    /// Keeps the values of a network variable in a client buffer, from which ReadData takes them one at a time
+    /// and DiscardData removes those that are no longer wanted.
     /// </summary>
     /// <typeparam name="TValue">The type of the values.</typeparam>
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Gets whether a valid handle, and with it a client buffer, exists.
+        /// </summary>
+        private bool HasClientBuffer
+        {
+            get { return !BufferedSubscriberHandle.IsInvalid; }
+        }
+
+        /// <summary>
         /// Gets or sets how many values the client buffer holds.
         /// </summary>
         public int ItemCapacity
@@ -44,7 +53,7 @@
             get
             {
                 ThrowExceptionIfDisposed();
-                return BufferedSubscriberHandle.IsInvalid ? itemCapacity : BufferedSubscriberHandle.ItemCapacity;
+                return HasClientBuffer ? BufferedSubscriberHandle.ItemCapacity : itemCapacity;
             }
             set
             {
@@ -54,7 +63,7 @@
                     throw ExceptionBuilder.ItemCapacityOutOfRange("value");
                 }
                 itemCapacity = value;
-                if (!BufferedSubscriberHandle.IsInvalid)
+                if (HasClientBuffer)
                 {
                     BufferedSubscriberHandle.ItemCapacity = value;
                 }
@@ -81,5 +90,46 @@
             BufferedSubscriberDataStatus dataStatus;
             return BufferedSubscriberHandle.Read<TValue>(out dataStatus);
         }
+
+        /// <summary>
+        /// Discards all values that the client buffer holds when the call starts.
+        /// </summary>
+        /// <remarks>
+        /// Values that arrive during the call can be discarded as well. Without a client buffer, the call does nothing.
+        /// </remarks>
+        public void DiscardData()
+        {
+            DiscardData(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Discards the next values of the client buffer, in the order in which ReadData would take them.
+        /// </summary>
+        /// <remarks>
+        /// One call discards at most ItemCapacity values. Without a client buffer, the call does nothing.
+        /// </remarks>
+        /// <param name="count">The number of values to discard; the buffer may hold fewer.</param>
+        public void DiscardData(int count)
+        {
+            ThrowExceptionIfDisposed();
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of values to discard must not be negative.");
+            }
+            if (!HasClientBuffer)
+            {
+                return;
+            }
+
+            // The buffer never holds more than ItemCapacity values, so this bound empties it and still ends
+            // when new values keep arriving.
+            BufferedSubscriberHandle handle = BufferedSubscriberHandle;
+            int readCount = Math.Min(count, handle.ItemCapacity);
+            for (int i = 0; i < readCount; i++)
+            {
+                BufferedSubscriberDataStatus dataStatus;
+                handle.Read<TValue>(out dataStatus);
+            }
+        }
     }
 }
